Every touch area already carries a keyboard key, but UITouch never reads it. Setting the key on an area does nothing, and no area can be driven from the keyboard. On desktop builds and in the editor there are no screen touches, so buttons built on UITouch cannot be tried without a touch device. An area given a key should report Press, Touch and Release from that key, just as it does from a finger. It should be possible to give the key when the area is registered. Existing registrations without a key must behave exactly as they do now.

Each frame, `Update` resets every area to `State.None` and clears `touchP` and `touchV`. It then walks `Input.touches`, converts each touch to camera-relative coordinates, maps its phase through `phaseStates` and hands it to `EvaluateTouchAreas`. That method gives the touch to the first area in list order that contains it, and it raises that area's state only if the new state is stronger. `TouchArea` also has a public `keyCode` field. `AddTouchArea` always sets it to `KeyCode.None`, and `Update` never reads it. The field promises keyboard control that does not exist.

The fix is to read each area's key once per frame, after the touches are handled, and to feed the result into the state the same way a touch does. A key gives no position, so it cannot go through `EvaluateTouchAreas`, which is built around hit-testing a point. A separate per-area step fits better: skip the area if its key is `KeyCode.None`, otherwise turn the key's condition into a `State` and raise `a.state` only if it is lower. Raising rather than assigning keeps the rule from the `State` enum's comment that an area's state only ever climbs within a frame. A finger's Press is therefore not weakened by a key that is merely held, and the reverse holds too.

The key is mapped from strongest to weakest. `Input.GetKeyDown` gives Press, then `Input.GetKey` gives Touch, then `Input.GetKeyUp` gives Release. The order matters because `GetKey` is also true on the frame the key goes down, and checking it first would never yield Press. One edge case is a key pressed and released within a single frame, where both `GetKeyDown` and `GetKeyUp` are true. This order reports Press, and the following frame reports None, so that tap never shows a Release. I accept this, because a press that is never seen is worse than a release that is never seen, and I say so in a comment.

I considered taking priority into account, so that a key would only reach the first area in a list of areas sharing it. Touch priority exists to settle overlapping geometry, and keys have no geometry. An area whose key is assigned deliberately should respond to it whatever lies above it on screen. Every area with a key is therefore checked independently. I left `touchP` and `touchV` alone in the key step. When only the key drives an area, those stay at the zero the reset gave them. When a finger also hit the area, they keep the finger's values. I note this next to the code so nobody expects a position from a key.

For registration, `AddTouchArea` gains a trailing optional `KeyCode keyCode = KeyCode.None` parameter and stores it instead of the hard-coded `KeyCode.None`. Callers that pass four arguments, such as the sprite button and the scene tests, compile unchanged and get `KeyCode.None` as before. The key step returns at once for those areas, so their states come only from touches, exactly as today. The field stays public and writable, so a caller can also assign or change a key after registration. I also add a short comment on the field and extend the header comment that describes what `Update` does.

Here is an example. An area is registered with `KeyCode.Space`, there are no touches, and Space goes down this frame. The present code leaves the area at `State.None`, so `Press()` is false. With the key step, `GetKeyDown` is true and the state becomes `State.Press`. On the next frame, with Space still held, the state is `State.Touch`, so `Touch()` is true and `Press()` is false. On the frame the key comes up, the state is `State.Release`.

A mixed case shows that raising is right. A finger begins inside the area, which gives Press from `phaseStates`, while Space is held, which gives Touch. The touch step sets Press, and the key step sees that Press is not lower than Touch and leaves it. The area reports Press, and `touchP` holds the finger's position.

A test should pin down several things. An area without a key is untouched by keyboard state. A keyed area moves through Press, Touch and Release across frames with no touches. A key never lowers a state set by a touch in the same frame. Two overlapping keyed areas both respond to the same key. The existing priority assertions on `high`, `low` and `other` should keep passing as they are.

@@ -3,8 +3,9 @@
  * each area every frame. Callers add areas through AddTouchArea on the instance returned by
  * Create. Each Update clears every area's state and converts each active touch to camera-relative
  * world coordinates. It then maps the touch phase to a State and gives the touch to the first
- * area, in priority order, that contains it. Callers then read the result through Press, Touch and
- * Release.
+ * area, in priority order, that contains it. After the touches, each area that has a keyboard key
+ * also takes a state from that key, so the key works whatever overlaps the area. Callers then read
+ * the result through Press, Touch and Release.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         public float w05;
         public float h05;
         public int prio;
+        // A key other than KeyCode.None also drives the state, so the area can be used without
+        // touching the screen.
         public KeyCode keyCode;
         public State state;
         public Vector2 touchP;
@@ -114,6 +117,39 @@
             Vector2 v = p - ScreenToWorld(it.position - it.deltaPosition);
             State state = phaseStates[(int)it.phase];
             EvaluateTouchAreas(p, v, state);
+        }
+        foreach (var a in areaList)
+        {
+            EvaluateKey(a);
+        }
+    }
+
+    void EvaluateKey(TouchArea a)
+    {
+        if (a.keyCode == KeyCode.None)
+        {
+            return;
+        }
+        // The key is checked from the strongest state down, so a key pressed and released within
+        // one frame counts as a Press and shows no Release.
+        State state = State.None;
+        if (Input.GetKeyDown(a.keyCode))
+        {
+            state = State.Press;
+        }
+        else if (Input.GetKey(a.keyCode))
+        {
+            state = State.Touch;
+        }
+        else if (Input.GetKeyUp(a.keyCode))
+        {
+            state = State.Release;
+        }
+        // As with touches, the state is only raised. A key has no position, so touchP and touchV
+        // keep whatever the touches set.
+        if (a.state < state)
+        {
+            a.state = state;
         }
     }
 
@@ -149,14 +185,14 @@
         return false;
     }
 
-    public TouchArea AddTouchArea(Vector2 center, float w, float h, int prio)
+    public TouchArea AddTouchArea(Vector2 center, float w, float h, int prio, KeyCode keyCode = KeyCode.None)
     {
         TouchArea a = new TouchArea();
         a.center = center;
         a.w05 = w * 0.5f;
         a.h05 = h * 0.5f;
         a.prio = prio;
-        a.keyCode = KeyCode.None;
+        a.keyCode = keyCode;
         for (int i = 0; i < areaList.Count; ++i)
         {
             // This keeps the list sorted by ascending prio. A new area goes before existing areas
